Wait messages queued through the game manager can only be moved on by a click. Every line of a level-up, a scripted conversation or a "skill already learned" notice needs a tap, and with nothing queued the game still sits until the player taps once. Players who want to watch the game, or who play with one hand, have no way to let the text run by itself. Add an opt-in auto-advance mode. With it on, each wait message moves on by itself after a readable delay, and a click still skips ahead at once. The default behaviour must not change.

Today the game pauses on text through `StartWaitMessage` and `MessageEvent`. `StartWaitMessage` sets `waitTouch`, shows the touch icon and pushes the first queued message. While `waitTouch` is set, `MessageEvent` returns true every frame, and `Update` then skips `flow.Update()`, so the game is frozen. The only thing that moves the queue is `touch.Update()` returning `TouchInput.Result.Click`. Each click pushes the next message. When the list is empty, the click clears `waitTouch`, resets the type and hides the icon. Nothing in that path is timed, so the player has to tap to get past any text at all.

I want an option that lets the same loop advance without a tap. It has to be off by default so nothing changes for existing scenes. It also has to be reachable from outside the class, so a settings screen or a script can turn it on at runtime. I plan a serialized `autoAdvanceMessage` bool and a serialized `autoAdvanceTime` in seconds, defaulting to 1.5. Next to the other static accessors goes a read/write static property, `AutoAdvanceMessage`. Like every accessor except `Initialized`, it dereferences `instance`. So it throws before `Awake` or after `OnDestroy`, which matches what the existing summary comment already says about the accessors. The existing test that asserts `Initialized` is false without an instance is unaffected.

The core of the change is inside `MessageEvent`. Rather than put a second copy of the "push next, maybe release" block under a timer branch, I reshape the body around one local `advance` flag. A click sets it after it has already run `JobClearInput` and played the click sound, exactly as now. Otherwise, when auto mode is on, a private `waitMessageTimer` accumulates `Time.deltaTime`, and once it reaches `autoAdvanceTime` it also sets `advance`. The shared block then resets the timer, pushes the next message with `messagetType` if one is queued, and releases the wait when the list is empty. It is the same code as before, only now reached from either trigger. The method still returns true whenever `waitTouch` is set, so `Update` keeps the flow suspended. I adjust the comment on that return so it no longer talks only about clicks.

One important choice: the timer only runs while `CommonObjects.messageWindow.operating` is false. `JobInput` already treats that flag as "the window is busy", so it is probably true while the text is still being typed out or scrolled. If the timer ran from the moment a message was pushed, a long message could be replaced before it finished appearing. Gating on `operating` means each message stays fully visible for the whole delay. Right after an advance, the new push probably makes the window busy again, so the timer starts over only once that message is done. I do not reset the timer when the window goes busy. Resetting on advance is enough, because pushing a message is the only thing that makes the window busy inside this loop.

The auto path deliberately calls neither `JobClearInput` nor the click sound. `JobClearInput` is there to swallow the input that the click itself produced, so the shortcut and bag do not also react to it. An automatic advance produces no input, so there is nothing to swallow. Playing the click sound with no click would just be noise.

The timer also has to start from zero for every new batch of messages. `StartWaitMessage` therefore resets `waitMessageTimer` alongside `waitTouch` and `messagetType`. `FlushMessage`, which dumps the whole queue at once and clears `waitTouch`, resets it too. Then a later wait never inherits time left over from an interrupted one. The comment in `StartWaitMessage` claims that with nothing queued "one click is still needed to release the wait". In auto mode that is no longer the only way, so I reword it.

A worked example helps. Take three queued messages with auto mode off. `StartWaitMessage` shows the first and leaves two. The first click shows the second and leaves one. The second click shows the third, sees an empty list and releases, so two clicks in total, exactly as today. With auto mode on and `autoAdvanceTime` at 1.5, no clicks are needed. Once the first message has finished displaying and 1.5 seconds of idle window have passed, the second appears and the timer resets. After the second finishes and another 1.5 seconds pass, the third appears, the list is empty and the wait is released. A click at any point in between still advances immediately and zeroes the timer.

The empty-queue case matters because some effects poll `GameManager.WaitTouch` and wait on it. With nothing queued, `StartWaitMessage` pushes nothing, and today the game waits for one click. In auto mode the window is probably already idle, so after 1.5 seconds `advance` fires and `waitTouch` clears. That releases those effects without a tap, which is what someone letting the game run would expect.

A setting of `autoAdvanceTime` at zero or below is an edge case. The comparison is `>=`, so the first idle frame advances the queue. Each message would then show for one frame once it finished displaying. I treat that as the designer's explicit choice rather than clamping it. The mode itself is controlled by the bool, and the time is just a tuning value in the inspector.

The alternatives I considered are worse. One is to reuse `FlushMessage` when auto mode is on, but that shows everything at once and defeats reading. Another is to drive the timing with a coroutine via `CallStartCoroutine`, but that would race the click path and need its own cancellation in `FlushMessage`. A per-frame timer in `MessageEvent` keeps every path in one method that already runs every frame, and it stays aligned with the existing pause semantics in `Update`.

For convenience during development I also add a debug key to the `UpdateDebug` chain, next to the existing toggles. `T` is not used yet. It flips `autoAdvanceMessage` the same way the other keys flip their debug flags. Since `UpdateDebug` is conditional on `RLDEBUG`, this costs nothing in release builds.

A test should pin down several things. With auto mode off, the queue advances only on clicks, and an idle window with time passing never releases `waitTouch`. With it on, an idle window advances after `autoAdvanceTime` and not before. While `messageWindow.operating` is true, the timer does not advance. A click resets the timer, so the next automatic advance needs the full delay again. `FlushMessage` followed by a new `StartWaitMessage` starts from a zero timer.

@@ -21,10 +21,23 @@
 		static public AudioClip Bgm { get { return instance.bgmSerialized; } }
 		static public int Frame { get { return instance.frame; } }
 		static public bool WaitTouch { get { return instance.waitTouch; } }
+		/// <summary>
+		/// When true, wait messages also advance by themselves once the message window has
+		/// finished displaying and autoAdvanceTime has passed. A click still advances at once.
+		/// </summary>
+		static public bool AutoAdvanceMessage
+		{
+			get { return instance.autoAdvanceMessage; }
+			set { instance.autoAdvanceMessage = value; }
+		}
 		[SerializeField]
 		Color backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		[SerializeField]
 		AudioClip bgmSerialized = null;
+		[SerializeField]
+		bool autoAdvanceMessage = false;
+		[SerializeField]
+		float autoAdvanceTime = 1.5f;
 		// 更新
 		static readonly float delayTime = 0.2f;
 		/// <summary>
@@ -46,6 +59,10 @@
 		bool waitTouch = false;
 		MessageWindow.Type messagetType = MessageWindow.Type.Normal;
 		int frame = 0;
+		/// <summary>
+		/// Idle time of the message window while waiting, used only in auto-advance mode.
+		/// </summary>
+		float waitMessageTimer = 0f;
 		void Awake()
 		{
 			instance = this;
@@ -289,9 +306,11 @@
 		static public void StartWaitMessage(MessageWindow.Type type = MessageWindow.Type.Normal)
 		{
 			// The first queued message shows at once, and each click in MessageEvent shows the
-			// next. With nothing queued, one click is still needed to release the wait.
+			// next. With nothing queued, one click (or, with AutoAdvanceMessage on, the
+			// auto-advance time) is still needed to release the wait.
 			instance.waitTouch = true;
 			instance.messagetType = type;
+			instance.waitMessageTimer = 0f;
 			CommonObjects.messageWindow.DispTouchIcon(true);
 			if (instance.waitMessages.Count > 0)
 			{
@@ -304,12 +323,28 @@
 			// メッセージ表示
 			if (waitTouch)
 			{
+				bool advance = false;
 				// タッチ取得
 				if (touch.Update() == TouchInput.Result.Click)
 				{
 					JobClearInput();
 					// クリック音
 					CommonObjects.soundManager.PlaySE(SoundManager.SE.Click);
+					advance = true;
+				}
+				else if (autoAdvanceMessage && !CommonObjects.messageWindow.operating)
+				{
+					// The timer only runs once the window has finished, so each message stays
+					// readable for the full time.
+					waitMessageTimer += Time.deltaTime;
+					if (waitMessageTimer >= autoAdvanceTime)
+					{
+						advance = true;
+					}
+				}
+				if (advance)
+				{
+					waitMessageTimer = 0f;
 					// 待ち中のメッセージがあるなら進める
 					if (waitMessages.Count > 0)
 					{
@@ -324,7 +359,7 @@
 						CommonObjects.messageWindow.DispTouchIcon(false);
 					}
 				}
-				// Returns true even without a click, so Update keeps the flow suspended.
+				// Returns true even when nothing advanced, so Update keeps the flow suspended.
 				return true;
 			}
 			return false;
@@ -339,6 +374,7 @@
 			}
 			instance.waitMessages.Clear();
 			instance.waitTouch = false;
+			instance.waitMessageTimer = 0f;
 			instance.messagetType = MessageWindow.Type.Normal;
 			CommonObjects.messageWindow.DispTouchIcon(false);
 		}
@@ -371,6 +407,11 @@
 			else if (Input.GetKeyDown(KeyCode.W))
 			{
 				DebugWindow.Winning = DebugWindow.Winning == true ? false : true;
+			}
+			else if (Input.GetKeyDown(KeyCode.T))
+			{
+				// Toggle auto-advance of wait messages
+				autoAdvanceMessage = !autoAdvanceMessage;
 			}
 			else if (Input.GetKeyDown(KeyCode.I))
 			{
